The example writes a port, four users, a boat and a boat counter into the configured database and leaves them there. On a second run the same users, port and counter are stored again next to the old ones. The comment that promises boat ids ending in 00001 and 00002 then no longer holds, and the owner lookup may meet duplicates. The example should accept an opt-in `--cleanup` argument that removes everything it stored once it finishes, even if a service call fails.

Main seeds the database in a fixed order. It inserts Port "P1", users U1 to U4, a boat with a fresh ObjectId, and a Counter named "boatCounter" through a MongoConnection that it creates inline and never keeps. After that it calls GenerateUniqueBoatId twice, GetBoatWithOwner, and UpdateActiveBoatAsync, and prints the results. Nothing is ever deleted. The comment above the counter insert says the counter starts at 0 and the two ids end in 00001 and 00002, which is only true when no "boatCounter" document exists yet.

Here is what a second run does today. The counter insert adds another "boatCounter" document while the first one already holds SequenceValue 2 from the previous run. Which document GenerateUniqueBoatId increments is probably decided by the server, so the printed ids may end in 00003 and 00004 rather than 00001 and 00002. The users collection also holds two U1 documents, one pointing at the old boat, so GetBoatWithOwner may pick the wrong one. Anyone trying the example on a shared or reused database gets confusing output.

I want the cleanup to be opt-in, so that running without arguments still leaves the data in place for inspection, exactly as now. Main gains a string[] args parameter, and `cleanup` is true when Array.IndexOf(args, "--cleanup") is non-negative. Making cleanup the default would silently change what people see after a run. A setting in appsettings.json would be another option, but a command-line switch fits a throwaway example better and touches no configuration that the services read.

To delete the counter I need to keep the collection. The inline `new MongoConnection(...).GetCollection<Counter>()` becomes a local `counters`, and the insert goes through it with the same document as before. The calls to the services and the printing move into a try block, and the cleanup sits in the finally. That way a failing service call, the likeliest point of failure against a real server, still leaves the database clean. The deletes use DeleteOneAsync and DeleteManyAsync with expression filters and Builders<UserModels>.Filter.In for the four user ids. Both come from MongoDB.Driver, which the collections already belong to, so the file needs that using. The boat is matched by its own _Id, the port by "P1", and the counter by CounterName "boatCounter". A final line reports that the data was removed, so the output shows the switch took effect.

There are edge cases. If a stale "boatCounter" already exists from an earlier run without the switch, DeleteOneAsync removes only one of the two, so one cleaned run does not repair older leftovers. It does stop new ones from piling up. The users filter lists exactly the ids that were inserted, and the update only changes fields on those same users, so nothing else in the collection is touched. The counter comment gets a qualifier: the numbering holds on a fresh database or after runs with `--cleanup`.

A test should check two things. After a run with `--cleanup`, no documents with UserId U1 to U4, no Port "P1", no boat with the generated _Id and no "boatCounter" remain. A run without arguments should leave all of them in place. Two consecutive runs with the switch on an empty database should both print ids ending in 00001 and 00002.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Configuration;
 using Models;
 using MongoDB.Bson;
+using MongoDB.Driver;
 using MongoDBContext;
 using MongoDBContext.Connections;
 using System;
@@ -11,14 +12,17 @@
 {
     /// <summary>
     /// Stores a port, users, a boat and the boat counter, then prints what BoatService returns for it.
+    /// With --cleanup it removes those documents again afterwards.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Runs the example against the server of appsettings.json.
         /// </summary>
-        public static async Task Main()
+        /// <param name="args">Pass --cleanup to remove the stored documents once the example has run.</param>
+        public static async Task Main(string[] args)
         {
+            var cleanup = Array.IndexOf(args, "--cleanup") >= 0;
             var configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
             var connectionString = configuration.GetConnectionString("DefaultConnection");
             var mongoDbContext = new MongoDbConnection(connectionString);
@@ -36,19 +40,34 @@
             });
             await mongoDbContext.boatmodel.InsertOneAsync(boat);
             // The counter starts at SequenceValue 0 and must exist first, since
-            // GenerateUniqueBoatId does not create it. The two ids then end in 00001 and 00002.
-            await new MongoConnection(connectionString, configuration.GetConnectionString("database"))
-                .GetCollection<Counter>().InsertOneAsync(new Counter { CounterName = "boatCounter" });
+            // GenerateUniqueBoatId does not create it. The two ids then end in 00001 and 00002
+            // on a fresh database, or after earlier runs with --cleanup.
+            var counters = new MongoConnection(connectionString, configuration.GetConnectionString("database")).GetCollection<Counter>();
+            await counters.InsertOneAsync(new Counter { CounterName = "boatCounter" });
 
-            Console.WriteLine($"New boat ids: {await boatService.GenerateUniqueBoatId()}, {await boatService.GenerateUniqueBoatId()}");
-            Console.WriteLine($"Boat with owner: {(await boatService.GetBoatWithOwner(boatId)).ToJson()}");
-            // U3 becomes owner and U2 is dropped. U2 loses the boat and turns inactive, while U4
-            // gains it and is activated. U3 gets admin with roles "4,5" cleared to empty, U1 goes
-            // from "1,9" to "4", and U4 loses role "5".
-            var update = new BoatModel { _Id = boat._Id, OwnerId = "U3", UsersId = "U1,U3,U4", Region = "P1" };
-            // Prints the boat as stored before the update, with owner U1.
-            Console.WriteLine($"Before the update: {(await boatService.UpdateActiveBoatAsync(boatId, update, "U4")).ToJson()}");
-            Console.WriteLine($"After it: {(await boatService.GetBoatWithOwner(boatId)).ToJson()}");
+            try
+            {
+                Console.WriteLine($"New boat ids: {await boatService.GenerateUniqueBoatId()}, {await boatService.GenerateUniqueBoatId()}");
+                Console.WriteLine($"Boat with owner: {(await boatService.GetBoatWithOwner(boatId)).ToJson()}");
+                // U3 becomes owner and U2 is dropped. U2 loses the boat and turns inactive, while U4
+                // gains it and is activated. U3 gets admin with roles "4,5" cleared to empty, U1 goes
+                // from "1,9" to "4", and U4 loses role "5".
+                var update = new BoatModel { _Id = boat._Id, OwnerId = "U3", UsersId = "U1,U3,U4", Region = "P1" };
+                // Prints the boat as stored before the update, with owner U1.
+                Console.WriteLine($"Before the update: {(await boatService.UpdateActiveBoatAsync(boatId, update, "U4")).ToJson()}");
+                Console.WriteLine($"After it: {(await boatService.GetBoatWithOwner(boatId)).ToJson()}");
+            }
+            finally
+            {
+                if (cleanup)
+                {
+                    await mongoDbContext.boatmodel.DeleteOneAsync(b => b._Id == boat._Id);
+                    await mongoDbContext._usersCollection.DeleteManyAsync(Builders<UserModels>.Filter.In(u => u.UserId, new[] { "U1", "U2", "U3", "U4" }));
+                    await mongoDbContext.Ports.DeleteOneAsync(p => p.PortId == "P1");
+                    await counters.DeleteOneAsync(c => c.CounterName == "boatCounter");
+                    Console.WriteLine("Removed the example data.");
+                }
+            }
         }
     }
 }
